The game-over panel shows the round's score and coins, but it never tells players what their best score is or that they just beat it. A new best is saved and sent to the leaderboard without any sign on screen. The panel should also show the best score so far and, when the round beats an earlier best, a clearly noticeable new-record marker. Both should be optional, so a scene that lacks them still works. The very first round on a fresh install should not be celebrated as a record, because there is nothing to beat yet.

When the panel opens, SetGameOverInfo writes "Score  " plus the score and "× " plus the coins into two texts it finds by path. It then reads the stored best from PlayerPrefs under "GetCountHightScore", with a default of -1000. If the score is greater, it sends the score to the leaderboard and stores it. That comparison is the only place the game knows a record happened, and the result goes nowhere visible. The player sees the same panel whether they set a new best or came nowhere near one, and the best score itself never appears here.

I want two optional pieces on the panel. The first is a text that reads "Best  " plus the best score, formatted like the score line. The second is a marker object, such as a "New Record" label or image the designer places in the scene, that is shown only when the round beats an earlier best. The existing texts are looked up with GameObject.Find by full path. I don't want to copy that for the new pieces, because Find returns null for a missing object and the next GetComponent call would throw. A scene that hasn't been updated would then break the whole game-over flow. Public inspector fields fit the class better: zombieGM, zombieBM, zombieGMC and zombieTMM are already wired that way. Each field gets a null check, so an unassigned field just means that piece is not shown.

To decide whether a record happened, I keep the existing comparison exactly as it is and store its result in a local, beatHighScore. The leaderboard call and the PlayerPrefs write stay inside the same if, in the same order, with the same key and id. Nothing about the stored format or the server call changes. The default of -1000 still makes the first real score a saved best, as the existing comment says.

The first-ever round needs care. With no stored key, any score above -1000 counts as beating the high score, so a plain "beat" flag would show the record marker on a player's very first game, when there was nothing to beat. I read PlayerPrefs.HasKey("GetCountHightScore") before the comparison and show the marker only when a best already existed and was beaten. The score is still saved on that first round as before. Only the marker is held back.

The best-score text has three cases. If the round beat the stored value, the best is now the round's score. If it didn't and a key exists, the best is the stored gethighscore. If no key exists and the score did not beat -1000, nothing has been saved, and printing "-1000" would be misleading, so the text shows "Best  -". That last case needs a score of -1000 or lower on a fresh install. It is unlikely, but the default value suggests negative scores are possible, so I handle it.

Two examples. Suppose the stored best is 1200 and the round scores 1500. Today the panel shows "Score  1500", the leaderboard gets 1500, 1500 is stored, and nothing on screen mentions it. With the change the same happens, and the panel also shows "Best  1500" with the marker blinking. Suppose instead the round scores 800 against 1200. Today nothing is saved and the panel shows "Score  800". With the change it also shows "Best  1200" and the marker stays hidden.

On a fresh install with a score of 0, the current code saves 0. The new code also saves 0, shows "Best  0", and keeps the marker hidden because HasKey was false.

To make the marker stand out, it blinks, driven from the existing Update, which already runs every frame while the panel is active. The comments in the retry handler say time is still frozen by the game-over step while this panel is open, and that PauseCancel later sets the time scale back to 1. So Time.time does not advance here and a blink based on it would freeze. I use Time.unscaledTime instead. With a half-second interval, Mathf.Repeat(Time.unscaledTime, 1.0) < 0.5 shows the marker for the first half of every second and hides it for the second half. The blink runs only while isNewRecord is set, so a panel without a record never touches the marker in Update.

SetNewRecordVisible does the showing and hiding. It checks for null and calls SetActive only when activeSelf differs from the wanted state, so the per-frame call costs almost nothing once the state is settled. SetBestScoreText handles the optional text the same way. Both helpers are private, so nothing outside the class changes. Open, Close and the button handlers keep their names and signatures, and the callers that call Open or add the component get exactly what they get today.

Close also resets: it clears isNewRecord and hides the marker before deactivating the panel. Update stops running once the panel is inactive, so the blink would stop anyway. Without the reset, though, the marker could be left in whatever blink phase it had, and the flag would carry into the next Open. SetGameOverInfo sets both again on every opening, so this is for consistency, and retry, the zombie book and the top-menu button all pass through Close.

I considered putting the record into the share text in OnClickSNSBtn. That would change a fixed message users already post, and it is a separate decision, so I leave sharing alone. I also considered checking the high score in Open instead of SetGameOverInfo. But the comparison, the save and the display belong together, and splitting them would risk reading the stored value after it has already been overwritten. That would make every record look like a tie.

The comments need to match. The header comment describing the panel gets a sentence about the best score and the blinking marker. The summary on SetGameOverInfo, which currently says it sets the score and zcoin, should also mention the best score and the marker. The comment about the -1000 default stays true and stays in place.

A test should check five things. Stored best 1200 and score 1500 gives "Best  1500" and the marker flagged. Score 800 against 1200 gives "Best  1200", the marker hidden, and the stored value still 1200. A missing key with score 0 stores 0, shows "Best  0", and leaves the marker hidden. A missing key with score -1000 shows "Best  -" and stores nothing. With both fields unassigned, opening the panel must not throw, and score, coins, leaderboard and saved totals must behave exactly as before. For the blink, a test can step unscaled time across 0.5-second boundaries with the time scale at zero and check that the marker alternates.

The coin updates through PutCoinCount and PutTodayCoin, the sound handling, and the retry, book, end and review buttons keep their current behaviour and order.

@@ -2,7 +2,8 @@
  * Shows the game-over panel. Each opening writes the final score and coins, saves a new best score
  * and adds the round's coins to the saved totals. Its buttons start a fresh round, open the zombie
  * book or the top menu, or share the time-up screenshot. While active it keeps its music looping
- * and its sound icon matched to the global sound flag.
+ * and its sound icon matched to the global sound flag. When assigned, it also shows the best score
+ * so far and a blinking new-record marker when the round beats an earlier best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,15 @@
 	public ZombiebookManager zombieBM;
 	public ZombiegameMainContents zombieGMC;
 	public ZombieTopMenuManager zombieTMM;
+	// Optional: text that shows the best score, and a marker shown when the round beats an earlier best.
+	public Text bestScoreText;
+	public GameObject newRecordObj;
 	private AudioSource bgmAudio;
 	private GameObject soundobj;
 	private Image soundimage;
+	private bool isNewRecord;
+	// Seconds the new-record marker stays shown, then hidden, while it blinks.
+	private const float NewRecordBlinkInterval = 0.5f;
 
 	public void Open()
 	{
@@ -25,6 +32,8 @@
 
 	public void Close()
 	{
+		isNewRecord = false;
+		SetNewRecordVisible(false);
 		this.gameObject.SetActive(false);
 	}
 
@@ -48,10 +57,14 @@
 		} else {
 			soundimage.sprite = ZombieCommon.GetSprite("Sprites/Btn_info","Btn_sound_on");
 		}
+		// The game is paused while this panel is open, so the blink follows unscaled time.
+		if(isNewRecord){
+			SetNewRecordVisible(Mathf.Repeat(Time.unscaledTime, NewRecordBlinkInterval * 2f) < NewRecordBlinkInterval);
+		}
 	}
 
 	/// <summary>
-	/// Sets the score, zcoin.
+	/// Sets the score, best score, new record marker and zcoin.
 	/// </summary>
 	private void SetGameOverInfo()
 	{
@@ -65,15 +78,48 @@
 		
 		// With no stored value the default of -1000 applies, so any score above it, zero included,
 		// counts as a new best.
+		bool hadHighScore = PlayerPrefs.HasKey("GetCountHightScore");
 		int gethighscore = PlayerPrefs.GetInt("GetCountHightScore", -1000);
-		if(ZombiegameMainContents.score > gethighscore){
+		bool beatHighScore = ZombiegameMainContents.score > gethighscore;
+		if(beatHighScore){
 			// スコアランキング送信
 			ZombieCommon.appCCloud.Gamers.SetLeaderBoard(1774, ZombiegameMainContents.score); //App Cloud
             PlayerPrefs.SetInt("GetCountHightScore", ZombiegameMainContents.score);
 		}
+		// The marker only appears when an earlier best existed, so the very first round is not a record.
+		isNewRecord = beatHighScore && hadHighScore;
+		SetNewRecordVisible(isNewRecord);
+		if(beatHighScore){
+			SetBestScoreText(ZombiegameMainContents.score.ToString());
+		} else if(hadHighScore){
+			SetBestScoreText(gethighscore.ToString());
+		} else {
+			// Nothing has been saved yet, so there is no best score to show.
+			SetBestScoreText("-");
+		}
 		// 所持コイン情報更新
 		ZombieCommon.PutCoinCount(ZombiegameMainContents.zcoin);
 		ZombieCommon.PutTodayCoin(ZombiegameMainContents.zcoin);
+	}
+
+	/// <summary>
+	/// Writes the best score into the best score text, if one is assigned.
+	/// </summary>
+	private void SetBestScoreText(string best)
+	{
+		if(bestScoreText != null){
+			bestScoreText.text = "Best  " + best;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the new record marker, if one is assigned.
+	/// </summary>
+	private void SetNewRecordVisible(bool visible)
+	{
+		if(newRecordObj != null && newRecordObj.activeSelf != visible){
+			newRecordObj.SetActive(visible);
+		}
 	}
 
 	/// <summary>
